The servo calibration set holds eight channels, but each one can only be reached through its own named property, so any work that covers all channels has to be spelled out eight times. The bounds are also stored exactly as given: a channel whose minimum lies above its middle, or whose middle lies above its maximum, looks like any other. Callers should be able to read or replace a channel by its number and ask which channels have bounds out of order, so a bad calibration can be noticed before it is used. Existing properties and stored data must keep working unchanged.

The calibration set exposes its channels as separate properties that follow one pattern: the getter returns a backing field and the setter assigns it, as Ch8 does with ch8. That suits code that wants one particular channel. It gives nothing to code that wants to treat the channels as a set, because the channel number exists only as part of a property name and cannot be held in a variable.

The second gap is in the record for one channel. Its comment says that the setters store any value as given and that min, mid and max are independent fields, and the Min setter is indeed a plain assignment. So the record can hold three numbers that make no sense together, and nothing on it tells a caller so. Whoever wants to know has to write the comparison, and has to write it for every channel.

This matters because of how the values travel. The configuration code converts entries of a flat data array and assigns them one at a time, such as Ch2.Mid and Ch4.Max, and it also copies the bounds from here into an outgoing message. An array shifted by one position would probably still convert without complaint and land in the wrong bounds. An ordering check is a cheap way to catch much of that.

Take a channel 5 that receives Min 2000, Mid 1500 and Max 1000. Today the three assignments succeed, the getters return the same three numbers, and the object offers no sign of trouble. With the new members, IsOrdered on that record evaluates 2000 <= 1500, which is false, and returns false. FindUnorderedChannels on the set then returns a list holding 5, provided the other channels are in order.

Now take the sensible case of Min 1000, Mid 1500 and Max 2000. Both comparisons hold, IsOrdered returns true, and the channel does not appear in the list. If all eight channels look like this, the list is empty, so a caller needs only to test its Count. When it is not empty, it carries the numbers to show to the user, in ascending order because the loop counts upwards from 1.

The obvious alternative is to make the setters reject a bad value. I decide against it because bounds arrive one by one. On a new record all three are zero, so assigning Min 1000 first would already put the minimum above the middle, and a strict setter would throw halfway through a perfectly good load. The order of assignment would suddenly matter to every caller. A question that is asked once the record is complete avoids that, and the setters go on accepting whatever they are given.

Another alternative is to replace the eight backing fields with an array, which would make numbered access a one-line lookup. The class is marked Serializable, though, and a field-based formatter writes the private fields by name. Data saved by such a formatter would no longer match. I keep the fields and pay for it with a switch in GetChannel and another in SetChannel. They are repetitive, but each case is short and easy to check by eye.

For the same reason I introduce no instance state. ChannelCount is a constant, which is not part of an instance, and everything else is a method. I prefer methods to a read-only property for the ordering result because some serializers and property grids pick up every public getter. A computed property could then slip into output or onto a screen where nobody expects it.

Channel numbers run from 1 to 8, matching Ch1 to Ch8. A zero-based index would be more usual for a loop, but a caller reading Ch5 in one place and index 4 in another is an invitation to an off-by-one mistake. Anything outside the range, such as 0 or 9, throws ArgumentOutOfRangeException from both methods. In SetChannel the default case assigns nothing, so a refused call leaves the set as it was.

GetChannel returns the stored instance, just as the property does, so GetChannel(3).Max = 1900 changes what Ch3.Max reads afterwards. SetChannel replaces the record, which means it shares the trait already described for the Ch setters: an instance read earlier stops being connected to the set. The existing comment speaks only of the setters, so I widen it to cover SetChannel as well.

Null needs a decision. The comment at the top of the class admits that a Ch property can return null if a caller assigned null, and SetChannel accepts null in the same way. If FindUnorderedChannels called IsOrdered on such a channel it would throw, and the answer for the other seven would be lost. A channel without a record has no bounds to use, so I list its number along with the unordered ones and say so in the method's comment.

Equal values count as in order. A new record has zero in all three bounds, and a strict comparison would flag every channel of a freshly created set before anything has been loaded. The price is that an empty record passes, so the result means that the bounds do not contradict each other, not that a calibration has taken place. The comment states this plainly, because the method name alone could suggest more.

The check looks at neither type nor rev. I assume that reversal is expressed by rev and that the bounds remain ascending either way, but whether any device reports a reversed channel with its minimum above its maximum still has to be checked. This is a further reason to report and not to refuse: a caller that knows better can ignore the result, and no value is altered or swapped on its behalf.

Tests should pin down that GetChannel(n) is the same reference as the matching Ch property for every n from 1 to 8, and that SetChannel(n, record) changes that property and no other, since a slip in one switch case is the likeliest mistake. They should cover 0 and 9 for both methods, an empty list for a new set, a list of 2 and 5 when only those are out of order, a null channel being listed, and a failure on each side of the middle value separately.

@@ -1,14 +1,21 @@
 /*
  * Serializable data holders. One groups eight per-channel SerCali records with three byte-sized
- * settings. The other is one channel's record of minimum, middle and maximum 16-bit values plus
- * two bytes.
+ * settings, reaches the records by channel number and lists the channels whose bounds are out of
+ * order. The other is one channel's record of minimum, middle and maximum 16-bit values plus
+ * two bytes, and tells whether those three values are in order.
  */
 using System;
+using System.Collections.Generic;
 namespace DroneDataLibary.QuarofenDroneManage.QuarofenDrone.QuarofenAssistant
 {
     [Serializable]
     public class QuarofenDroneSerCali
     {
+        /// <summary>
+        /// Number of channels in the set. Channel numbers run from 1 to this value, as in Ch1 to Ch8.
+        /// </summary>
+        public const int ChannelCount = 8;
+
         /// <summary>
         /// Each channel starts with its own SerCali instance, so a Ch property returns null only if
         /// a caller has assigned null. Every value inside starts at zero.
@@ -29,7 +36,8 @@
         private byte mySerLonRang;
         private byte mySerLatRang;
         /// <summary>
-        /// A Ch setter replaces the whole record, so changes made through an instance read earlier
+        /// A Ch setter and SetChannel both replace the whole record, so changes made through an
+        /// instance read earlier
         /// no longer reach this object.
         /// </summary>
         public SerCali Ch1
@@ -72,6 +80,44 @@
             get { return ch8; }
             set { ch8 = value; }
         }
+        /// <summary>
+        /// Returns the same record as the Ch property with that number, 1 to ChannelCount. It is the
+        /// stored instance, so changes made through it reach this object.
+        /// </summary>
+        public SerCali GetChannel(int number)
+        {
+            switch (number)
+            {
+                case 1: return ch1;
+                case 2: return ch2;
+                case 3: return ch3;
+                case 4: return ch4;
+                case 5: return ch5;
+                case 6: return ch6;
+                case 7: return ch7;
+                case 8: return ch8;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
+        /// <summary>
+        /// Replaces the record of the channel with that number, 1 to ChannelCount, as the matching
+        /// Ch setter does.
+        /// </summary>
+        public void SetChannel(int number, SerCali value)
+        {
+            switch (number)
+            {
+                case 1: ch1 = value; break;
+                case 2: ch2 = value; break;
+                case 3: ch3 = value; break;
+                case 4: ch4 = value; break;
+                case 5: ch5 = value; break;
+                case 6: ch6 = value; break;
+                case 7: ch7 = value; break;
+                case 8: ch8 = value; break;
+                default: throw new ArgumentOutOfRangeException("number");
+            }
+        }
         public Byte FreType
         {
             get { return myFreType; }
@@ -86,6 +132,23 @@
         {
             get { return mySerLatRang; }
             set { mySerLatRang = value; }
+        }
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the channels whose bounds are out of order. A
+        /// channel holding null has no bounds to use and is listed too.
+        /// </summary>
+        public List<int> FindUnorderedChannels()
+        {
+            List<int> unordered = new List<int>();
+            for (int number = 1; number <= ChannelCount; number++)
+            {
+                SerCali channel = GetChannel(number);
+                if (channel == null || !channel.IsOrdered())
+                {
+                    unordered.Add(number);
+                }
+            }
+            return unordered;
         }
 
     }
@@ -95,7 +158,8 @@
     {
         /// <summary>
         /// Each bound is a signed 16-bit value from -32768 to 32767. The setters store any value as
-        /// given, and min, mid and max are independent fields.
+        /// given, and min, mid and max are independent fields, so a record can be out of order.
+        /// IsOrdered tells whether it is in order.
         /// </summary>
         private Int16 min;
         private Int16 mid;
@@ -118,6 +182,14 @@
             get { return min; }
             set { min = value; }
         }
+        /// <summary>
+        /// True when min is not above mid and mid is not above max. Equal values count as in order,
+        /// so a new record passes with all three at zero. Neither type nor rev is considered.
+        /// </summary>
+        public bool IsOrdered()
+        {
+            return min <= mid && mid <= max;
+        }
         public byte Type
         {
             get { return type; }
